Version strings that hold anything besides digits and dots are compared wrongly: a part such as 6b counts as zero, so a game at 1.4.5 is not seen as older than 1.4.6b or 1.4.6-beta, and a required or available update can be missed.

Comparison should respect such text. A letter after a number means a later build (1.4.5 below 1.4.5b). Text after a hyphen means a pre-release (1.5.0-beta below 1.5.0), with beta2 below beta10. Overlong numbers should count by value, not as zero. An empty version should rank lowest on either side. Ordinary dotted versions keep their order.

CompareVersions splits both strings on dots and hands each piece to int.TryParse. The result of the parse is ignored, and a failed parse leaves the variable at zero. That suits a missing part, because 1.4 and 1.4.0 should be equal, but it also turns a piece like 6b into zero without any sign that something went wrong. The comparison then continues with a number nobody wrote.

The error points in the harmful direction. The header comment says that being below game.requiredVersion makes an update required and being below game.latestVersion makes one available. Take a game at 1.4.5 and a named version of 1.4.6b. The first two parts tie, then the third compares 5 with 0 and the method returns 1, so the game looks newer than the version it should be moving to. First.cs branches on UpdateRequired and the splash loader tests UpdateAvailable, so a suffix in the balance properties probably hides the update in both places.

Taking only the leading digits of each part would be the smallest repair, but it would make 1.4.5b equal to 1.4.5 and 1.5.0-beta equal to 1.5.0. Someone who adds a suffix does so to tell two builds apart, so the suffix needs an order of its own. I use two conventions: text directly after a number ranks above the bare number, and text after the first hyphen ranks below the finished version. System.Version is no way out either, since it rejects suffixes altogether and treats 1.4 and 1.4.0 as different.

So I cut each string at its first hyphen, split the front half on dots as now, and keep the rest as pre-release text. The dotted parts are compared first, and the pre-release text matters only when they all tie. If just one side has such text, that side is lower; if both have it, the texts are compared with each other. A trailing hyphen with nothing after it gives empty text and counts as the finished version.

For the text itself, plain ordinal comparison would put beta10 before beta2. Padding every run of digits with leading zeros to a fixed width before an ordinal, case-insensitive comparison fixes that, and the same routine then serves the dotted parts: 5 stays below 10, and 5 is a prefix of 5b and so ranks below it. A hand-written character scanner would do the same job with far more code. Regex comes from the standard library and needs one more using directive. The comparison is wrapped in Math.Sign so the method goes on returning -1, 0 or 1.

With the new lines, 1.4.5 against 1.4.6b reaches the third part, compares padded 5 with padded 6b, and returns -1. The same game against 1.4.6-beta compares 5 with 6 and also returns -1, where the present lines parse 6-beta as zero and return 1. Comparing 1.5.0-beta with 1.5.0 gives 0 today, because the third part is zero on both sides for different reasons; it becomes -1.

The summary also promises that an empty version is lower than any other, and the present lines keep that promise in one direction only. An empty string against 0 returns -1, but 0 against an empty string falls out of the loop and returns 0, because the last line only asks whether the left side is empty. Deciding emptiness before the loop, by comparing the two part counts whenever either is zero, makes both directions agree and still gives 0 for two empty strings.

Some odd inputs deserve care. A part that does not begin with a digit, such as x, has to go on counting as zero; ranking it as text would place it above every number and could demand an update nobody can install. Spaces around a part are trimmed, since int.TryParse tolerates them today. A number too long for an int is zero today and is now compared by value, up to the padding width of twenty digits. An explicit sign loses its meaning: a plus makes the part count as zero, and a hyphen starts pre-release text. I accept that, as a signed version part makes no sense.

Tests should pin 1.4.5 below 1.4.5b, 1.4.6b and 1.4.6-beta, 1.5.0-beta below 1.5.0, and beta2 below beta10, each with the arguments swapped as well so the sign flips. They should also hold the old ground: 1.4 equal to 1.4.0, 1.4.5 below 1.4.10, and 1.x equal to 1.0. Empty and null against 0 belong there in both orders. The header comment and the summary should state the suffix rules too, because whoever fills in the balance properties has to know that a pre-release needs its hyphen.

@@ -3,9 +3,12 @@
  * game.requiredVersion an update is required, below game.latestVersion one is available. It also
  * remembers the version that last ran; a player updating from an older version is owed the
  * one-time leaderboard gift pack until SetGaveLeaderboardTransitionGift is called.
+ * Versions are dotted numbers. A letter after a number marks a later build of it (1.4.5b), text
+ * after a hyphen marks a pre-release (1.5.0-beta).
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using StorageHelpers;
 using TCG.Properties;
 
@@ -66,22 +69,56 @@
 
         /// <summary>
         /// Compares dotted version numbers part by part; an empty version is lower than any other.
+        /// A number followed by a letter is higher than the bare number (1.4.5 is lower than 1.4.5b),
+        /// a version with text after a hyphen is lower than the finished one (1.5.0-beta is lower
+        /// than 1.5.0).
         /// </summary>
         public static int CompareVersions(string lhs, string rhs)
         {
-            string[] left = (lhs ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] right = (rhs ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string leftPreRelease, rightPreRelease;
+            string[] left = SplitVersion(lhs, out leftPreRelease);
+            string[] right = SplitVersion(rhs, out rightPreRelease);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
             for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
             {
-                int l = 0, r = 0;
-                if (i < left.Length) int.TryParse(left[i], out l);
-                if (i < right.Length) int.TryParse(right[i], out r);
-                if (l != r)
+                int result = CompareText(PartAt(left, i), PartAt(right, i));
+                if (result != 0)
                 {
-                    return l.CompareTo(r);
+                    return result;
                 }
             }
-            return left.Length == 0 && right.Length > 0 ? -1 : 0;
+            if (leftPreRelease.Length == 0 || rightPreRelease.Length == 0)
+            {
+                // The version without pre-release text is the finished one and so the higher.
+                return rightPreRelease.Length.CompareTo(leftPreRelease.Length);
+            }
+            return CompareText(leftPreRelease, rightPreRelease);
+        }
+
+        private static string[] SplitVersion(string version, out string preRelease)
+        {
+            string[] halves = (version ?? string.Empty).Split(new[] { '-' }, 2);
+            preRelease = halves.Length > 1 ? halves[1].Trim() : string.Empty;
+            return halves[0].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A part that is missing or does not begin with a digit counts as zero.
+        private static string PartAt(string[] parts, int index)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9' ? part : "0";
+        }
+
+        // Ignores case and compares runs of digits by value, so that beta2 is lower than beta10.
+        private static int CompareText(string lhs, string rhs)
+        {
+            MatchEvaluator pad = number => number.Value.PadLeft(20, '0');
+            string left = Regex.Replace(lhs, "[0-9]+", pad);
+            string right = Regex.Replace(rhs, "[0-9]+", pad);
+            return Math.Sign(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
